When a user removes a bay in the bay list window, the Yes/No question only says "All applied Bays will be deleted." It does not say which bay is about to go, or whether any stations or points still carry it. A wrong selection is therefore easy to confirm, and the user learns nothing about how far the removal reaches. The question should name the selected bay and its vehicle type, and say how many stations and how many points will lose it, or that none use it. What a confirmed removal does must stay the same.

The remove handler asks its question before it has looked at anything. The text "All applied Bays will be deleted." is a constant, and only after the user answers does the code split the selected entry into `itemName` and `VehicleType`. At the moment of the decision the handler does not yet know which bay it is asking about, so it cannot tell the user. The wording is also misleading, since it can be read as if several bays were about to vanish.

The more useful fact is how far the removal reaches. Each vehicle type branch removes the dictionary entry and then searches `NodeReferenceByID.Values` for stations and points whose `BayList` contains the name. That search already yields exactly the figures the user needs, but it runs after the answer, inside the `foreach` header. The need comes down to ordering: parse first, search second, ask third, and change the model last.

The parsing is harmless to move up. It only reads the text of `LB_AGVType.SelectedItem`, splits it on the comma and fills two local strings. If the user answers No, the handler returns as it does today, having only read from the model. The node search is also read-only, so doing it before the question costs a pass over the nodes on a cancelled removal and nothing else.

For the search I want one private method that takes the vehicle type text and the bay name and returns the matching nodes. The alternative is to leave the four `foreach` filters alone and write a separate count for the message. That would state the same conditions twice, and if one copy later changed, the question would promise one thing while the removal did another. Looping over the very list that was counted rules that out, so the four loops take `appliedNodes` in place of their own filters.

The filters themselves must not shift. AGV and DUAL_ARM_AGV share `RefAgvRailLineStation` and `RefAgvRailPoint`, OHT uses `RefOhtRailLineStation` and `RefOhtRailPoint`, and PERSON uses `RefPersonStation` and `RefPersonPoint`. The `BayList.Contains` conditions carry over as they stand, and any other type text gives an empty list. The return type is `List<NodeReference>`, which I take to be the element type behind `NodeReferenceByID`; the build confirms that at once.

The search result is its own list, separate from `NodeReferenceByID.Values`, just as the present `ToList().FindAll(...)` result is. Removing a name from a node's bay list inside the loop therefore cannot disturb the enumeration. The one difference is that the list is now built before the dictionary entry is removed instead of after. The search never consults the bay dictionaries, so that order has no effect on which nodes match. The dialog is modal, so the nodes probably cannot change while it is open.

Take an entry "B1,AGV" where B1 sits on two rail stations and one rail point. Today the box reads "All applied Bays will be deleted." With the new lines it reads "Bay B1 (AGV) will be deleted." and, on a second line, "It will also be removed from 2 station(s) and 1 point(s)." On Yes, the AGV branch removes B1 from `BayToMaxAgvCount` and walks those three nodes.

Now take "P7,PERSON" with no station or point carrying it. The present text is word for word the same as for B1, so the user cannot tell a harmless removal from a wide one. The new text names P7 and PERSON and says "It is not applied to any station or point." I prefer that sentence to a pair of zeros because it reads as reassurance. Points are counted by their three point types, and stations are the remainder, which is sound because the search only ever returns those two sorts of node.

A bay name that itself contains a comma is still split wrongly, because the entry text is cut at every comma and only the first two pieces are used. That weakness exists today and I leave it alone, as the entry format is a separate matter. The caption "Remove" and the Yes/No buttons also stay. The form is opened from the bay setting form with the designer and that form as arguments, and nothing about construction changes, so that call is unaffected.

The method summary should mention what the question now tells the user, and the comment in the AGV branch has to stop describing a scan that no longer happens there. A test should pin down the search for each vehicle type: an AGV bay and a dual-arm bay match rail stations and points, an OHT bay ignores person nodes that carry the same name, and an unused name gives an empty list. A manual check should confirm that No leaves both the dictionary and the nodes untouched.

@@ -137,7 +137,32 @@
         }
 
         /// <summary>
-        /// Deletes the selected bay after a Yes/No confirmation. It removes the bay from its type's
+        /// Lists the stations and points whose bay list contains the given bay. The vehicle type
+        /// text chooses which node types are searched; an unknown type gives an empty list.
+        /// </summary>
+        private List<NodeReference> FindNodesUsingBay(string vehicleType, string bayName)
+        {
+            var allNodes = _parent.NodeReferenceByID.Values.ToList();
+
+            if (vehicleType == VEHICLETYPE.AGV.ToString() || vehicleType == VEHICLETYPE.DUAL_ARM_AGV.ToString())
+            {
+                return allNodes.FindAll(x => (x is RefAgvRailLineStation && (x as RefAgvRailLineStation).BayList.Contains(bayName)) || (x is RefAgvRailPoint && (x as RefAgvRailPoint).BayList.Contains(bayName)));
+            }
+            else if (vehicleType == VEHICLETYPE.OHT.ToString())
+            {
+                return allNodes.FindAll(x => (x is RefOhtRailLineStation && (x as RefOhtRailLineStation).BayList.Contains(bayName)) || (x is RefOhtRailPoint && (x as RefOhtRailPoint).BayList.Contains(bayName)));
+            }
+            else if (vehicleType == VEHICLETYPE.PERSON.ToString())
+            {
+                return allNodes.FindAll(x => (x is RefPersonStation && (x as RefPersonStation).BayList.Contains(bayName)) || (x is RefPersonPoint && (x as RefPersonPoint).BayList.Contains(bayName)));
+            }
+
+            return new List<NodeReference>();
+        }
+
+        /// <summary>
+        /// Deletes the selected bay after a Yes/No confirmation that names the bay and tells how
+        /// many stations and points use it. It removes the bay from its type's
         /// dictionary and strips its name from the bay list of every node that refers to it.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -145,11 +170,6 @@
             if (LB_AGVType.SelectedItem == null)
             {
                 return;
-            }
-
-            if (XtraMessageBox.Show("All applied Bays will be deleted.", "Remove",MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                return ;
             }
 
             // Key and type come from the selected entry's text, not from the grid object.
@@ -157,13 +177,34 @@
             var sub = StringCombo.Split(',');
             string itemName = Convert.ToString(sub[0]);
             string VehicleType = sub[1];
+
+            // The nodes are collected before the question is asked, so that the counts shown to
+            // the user and the nodes changed below come from the same list.
+            var appliedNodes = FindNodesUsingBay(VehicleType, itemName);
+            int pointCount = appliedNodes.Count(x => x is RefAgvRailPoint || x is RefOhtRailPoint || x is RefPersonPoint);
+            int stationCount = appliedNodes.Count - pointCount;
+
+            string message = "Bay " + itemName + " (" + VehicleType + ") will be deleted." + Environment.NewLine;
+            if (appliedNodes.Count > 0)
+            {
+                message += "It will also be removed from " + stationCount + " station(s) and " + pointCount + " point(s).";
+            }
+            else
+            {
+                message += "It is not applied to any station or point.";
+            }
+
+            if (XtraMessageBox.Show(message, "Remove",MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return ;
+            }
+
             if (VehicleType == VEHICLETYPE.AGV.ToString())
             {
-                // The dictionary entry goes first. The node scan below works on a ToList snapshot
-                // of NodeReferenceByID.Values and keeps only AGV rail stations and points whose
-                // BayList contains the name.
+                // The dictionary entry goes first, then the name is taken off the AGV rail
+                // stations and points collected above.
                 _parent.BayToMaxAgvCount.Remove(itemName);
-                foreach (var item in _parent.NodeReferenceByID.Values.ToList().FindAll(x => (x is RefAgvRailLineStation && (x as RefAgvRailLineStation).BayList.Contains(itemName)) || (x is RefAgvRailPoint && (x as RefAgvRailPoint).BayList.Contains(itemName))))
+                foreach (var item in appliedNodes)
                 {
                     if (item is RefAgvRailPoint)
                     {
@@ -180,7 +221,7 @@
                 // Dual-arm AGV bays are kept on the same AGV rail station and point node types as
                 // plain AGV bays, so the same node filter is used.
                 _parent.BayToMaxDualArmAgvCount.Remove(itemName);
-                foreach (var item in _parent.NodeReferenceByID.Values.ToList().FindAll(x => (x is RefAgvRailLineStation && (x as RefAgvRailLineStation).BayList.Contains(itemName)) || (x is RefAgvRailPoint && (x as RefAgvRailPoint).BayList.Contains(itemName))))
+                foreach (var item in appliedNodes)
                 {
                     if (item is RefAgvRailPoint)
                     {
@@ -197,7 +238,7 @@
             {
                 // OHT bays are removed from OHT rail stations and points.
                 _parent.BayToMaxOhtCount.Remove(itemName);
-                foreach (var item in _parent.NodeReferenceByID.Values.ToList().FindAll(x => (x is RefOhtRailLineStation && (x as RefOhtRailLineStation).BayList.Contains(itemName)) || (x is RefOhtRailPoint && (x as RefOhtRailPoint).BayList.Contains(itemName))))
+                foreach (var item in appliedNodes)
                 {
                     if (item is RefOhtRailPoint)
                     {
@@ -213,7 +254,7 @@
             {
                 // Person bays are removed from person stations and points.
                 _parent.BayToMaxPersonCount.Remove(itemName);
-                foreach (var item in _parent.NodeReferenceByID.Values.ToList().FindAll(x => (x is RefPersonStation && (x as RefPersonStation).BayList.Contains(itemName)) || (x is RefPersonPoint && (x as RefPersonPoint).BayList.Contains(itemName))))
+                foreach (var item in appliedNodes)
                 {
                     if (item is RefPersonPoint)
                     {
